Cash-flow rows fall apart when their content is wider than the table allows. A long name or a large figure is cut without any sign that something is missing, and a long bar can run out of the name column into the figures. A truncated amount that looks complete is misleading in a finance view. Cut text should be recognisable as cut, the bar should stay inside its column, and hovering anywhere on any row should show the full name with the current, prior and change figures, each labelled. Column widths must stay as they are.

The row is a grid with the columns `*,90,90,90`: the name and its bar live in the flexible column, and the three figures each get a fixed 90 pixels. Nothing in the row reacts when the content does not fit that space. The name text, the bar and the value cells all assume there is enough room, and each fails in its own way when there is not.

The value cells are the most serious case. `CreateValueCell` makes a right-aligned text of size 13 and takes `rightPadding` off the available width, and it sets no trimming. The delta cell passes 16, so it has 74 pixels left for its text. Digits at that size are probably around seven pixels wide, so a value such as `-$1,234,567.89` probably needs more than 80. Part of it is then lost with nothing to say so, and the reader may take the remainder for the real amount.

The name has the same gap. It sits in the flexible column, so it is fine in a wide window and the first thing to suffer in a narrow one. In a row 500 pixels wide, the three fixed columns take 270 and the name column gets 230, less whatever margin surrounds it. A long category name does not fit there, and it too ends without a mark.

The bar is different because its width is explicit. It is bound to `BarWidth`, and Avalonia honours an explicit width even when the parent is narrower. Panels there do not clip their children unless asked to. With a `BarWidth` of 300 in that 230-pixel column, the bar runs at least 70 pixels past the column and into the area of the first figure. That is a painting problem rather than a measuring one, so it calls for clipping.

The obvious alternative is to widen the figure columns, or make them `Auto`. I do not want that. Each row is a separate grid, so `Auto` columns would size themselves per row and the figures would stop lining up. Other fixed widths would only move the limit, and the table's heading is probably laid out to the same 90 pixels, so changing them here would risk putting it out of step. The columns stay, and the row has to cope inside them.

So I do two things: make the loss visible, and offer the full content somewhere that the columns do not constrain. For the first, both the name and the value cells get a character ellipsis. Text that fits is drawn exactly as before, because trimming only acts when the line is wider than its space. Right alignment and the padding per cell also stay as they are.

For the bar I put a small holder around it that clips to its bounds. The holder stretches with the stack while the bar keeps its bound width inside, so a 40-pixel bar in a 230-pixel column looks the same as now, and the 300-pixel one ends within the column. The holder has the same corner radius of 2 as a bar of this height wants, so a cut bar should keep a rounded end. I considered giving the holder a visible background as a track, but that would suggest a full scale that `BarWidth` does not promise. Capping the bar through a width binding to its parent would also work, but it ties layout to its own result for no gain.

An ellipsis on an amount is honest but not sufficient, since the user still needs the number. A tooltip on the row supplies it: the name on top, then Current, Prior and Change with their values. It binds to `Name`, `CurrentDisp`, `PriorDisp` and `DeltaDisp`, the same paths the row itself uses, so the two cannot disagree, and no view model needs to change. The tooltip's content takes its data context from the control it is attached to when it opens, so it describes the item under the pointer.

I attach one tip to the whole grid instead of one per text. A tip per cell would show a single number without context, and deciding whether a text is currently trimmed would need layout tracking for little benefit. The consequence is that every row shows the tip, also when everything fits. That is acceptable, because labelled figures are useful on their own and the behaviour is predictable.

One detail is easy to miss. A grid with no background is not hit by the pointer in the empty areas between its children, so the tip would open over the texts and flicker away over the gaps. Giving the grid a transparent background makes the entire row respond, without changing how it looks.

Inside the tip I leave the text colours alone. The row's brushes are chosen for the page background, while a tooltip brings its own background and matching foreground from the theme, so inheriting is the safer choice. For the same reason the change figure is not tinted there. The name wraps at 280 pixels, because a name long enough to be trimmed in the row could otherwise be cut again in the very place meant to show it whole.

Construction is unaffected from outside: `MainWindow` still creates the view without arguments, and `DebtTests` shows it with a `CashFlowViewModel`. A test worth adding would show the view in a narrow window, check that the name and the three figure texts have trimming set, that the holder around the bar clips and is no wider than the name column, and that the row's tip contains the full strings of its item. A second case with short values should confirm that the bar still has its bound width.

@@ -3,7 +3,9 @@
  * separator, a name over a colored bar, and three right-aligned cells for the current, prior and
  * delta figures. The row's content comes from bindings to its data context, while theme colors
  * come from resource lookups. CreateValueCell supplies the styling and column placement the three
- * value cells share.
+ * value cells share. Text too wide for its column ends in an ellipsis and the bar is cut at the
+ * edge of its column, so BuildCashFlowRowDetails supplies a tooltip that spells out the name and
+ * all three figures.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -33,7 +35,10 @@
         // the figures.
         var grid = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("*,90,90,90")
+            ColumnDefinitions = new ColumnDefinitions("*,90,90,90"),
+            // Without a brush the gaps between the texts ignore the pointer; a transparent one
+            // lets the tooltip open anywhere on the row.
+            Background = Brushes.Transparent
         };
 
         var separator = new Border
@@ -60,6 +65,7 @@
         {
             FontSize = 13,
             FontWeight = FontWeight.SemiBold,
+            TextTrimming = TextTrimming.CharacterEllipsis,
             FontFamily = new FontFamily("Segoe UI")
         };
         nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
@@ -76,7 +82,16 @@
         };
         bar.Bind(Border.BackgroundProperty, new Binding("BarColor"));
         bar.Bind(Layoutable.WidthProperty, new Binding("BarWidth"));
-        nameStack.Children.Add(bar);
+
+        // The bar keeps its bound width even when the column is narrower, so this holder, which
+        // is only as wide as the column allows, hides whatever would run into the figures.
+        var barHolder = new Border
+        {
+            CornerRadius = new CornerRadius(2),
+            ClipToBounds = true,
+            Child = bar
+        };
+        nameStack.Children.Add(barHolder);
 
         grid.Children.Add(nameStack);
 
@@ -94,6 +109,8 @@
         deltaCell.Bind(TextBlock.ForegroundProperty, new Binding("DeltaColor"));
         grid.Children.Add(deltaCell);
 
+        ToolTip.SetTip(grid, BuildCashFlowRowDetails());
+
         return grid;
     }
 
@@ -107,6 +124,8 @@
             FontSize = 13,
             FontFamily = new FontFamily("Segoe UI"),
             TextAlignment = Avalonia.Media.TextAlignment.Right,
+            // A figure cut without a mark could be mistaken for a smaller amount.
+            TextTrimming = TextTrimming.CharacterEllipsis,
             VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
             Padding = new Thickness(0, 0, rightPadding, 0)
         };
@@ -117,4 +136,63 @@
         cell.Bind(TextBlock.TextProperty, new Binding(path));
         return cell;
     }
+
+    /// <summary>
+    /// Returns the tooltip content of one row: the full name over one labelled line per figure.
+    /// It binds to the same item as the row and leaves text colors to the tooltip's theme.
+    /// </summary>
+    private static Control BuildCashFlowRowDetails()
+    {
+        // Wrapping keeps a name that was too long for the row readable in full here.
+        var nameText = new TextBlock
+        {
+            FontSize = 13,
+            FontWeight = FontWeight.SemiBold,
+            FontFamily = new FontFamily("Segoe UI"),
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = 280
+        };
+        nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
+
+        var figures = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("Auto,*"),
+            RowDefinitions = new RowDefinitions("Auto,Auto,Auto")
+        };
+        AddCashFlowDetailLine(figures, 0, "Current", "CurrentDisp");
+        AddCashFlowDetailLine(figures, 1, "Prior", "PriorDisp");
+        AddCashFlowDetailLine(figures, 2, "Change", "DeltaDisp");
+
+        var details = new StackPanel { Spacing = 6 };
+        details.Children.Add(nameText);
+        details.Children.Add(figures);
+        return details;
+    }
+
+    /// <summary>
+    /// Adds a label and its bound, right-aligned value to the given row of the details grid.
+    /// </summary>
+    private static void AddCashFlowDetailLine(Grid figures, int row, string label, string path)
+    {
+        var labelText = new TextBlock
+        {
+            Text = label,
+            FontSize = 12,
+            FontFamily = new FontFamily("Segoe UI"),
+            Margin = new Thickness(0, 0, 16, 0)
+        };
+        Grid.SetRow(labelText, row);
+        figures.Children.Add(labelText);
+
+        var valueText = new TextBlock
+        {
+            FontSize = 12,
+            FontFamily = new FontFamily("Segoe UI"),
+            TextAlignment = Avalonia.Media.TextAlignment.Right
+        };
+        Grid.SetRow(valueText, row);
+        Grid.SetColumn(valueText, 1);
+        valueText.Bind(TextBlock.TextProperty, new Binding(path));
+        figures.Children.Add(valueText);
+    }
 }
